On the store screen, pressing Cancel while a record is being edited throws the typed values away at once, and closing the window in the middle of an edit loses them just as silently. One stray click can cost the user a whole form of details.

Please have the screen ask before unsaved details are dropped, both on Cancel and on closing the window, with "No" as the preselected answer. Answering "No" must leave the user in the edit with everything still typed. If nothing has been changed, no question should appear, and a Windows shutdown must not be held up.

The btnCancel case calls StoreDefaultMode and then FillStoreGrid, with nothing in front of them. StoreDefaultMode enables grdStore and disables grpStoreDetail, so the moment the button is handled the edit is over and the grid is reloaded. The comment there says as much: Cancel drops the edits by unlocking the grid and reloading it. No step looks at whether the user typed anything, so an accidental click costs the same as a deliberate one.

Closing the window is the second way to lose work. The form's state about an edit consists of EditBool, which only tells Edit from New, and the Enabled flags that the two mode methods set. None of these says whether the details differ from what they were at the start, so a closing check has nothing to ask. What is missing is a record of the starting values.

I take that record in StoreEditMode, the method that unlocks the detail group. GetStoreDetail returns the three texts and the three check boxes as one array, and arrStoreDetail holds it for as long as the edit lasts. StoreDefaultMode sets it back to null, so null means that no edit is open. This relies on the editors already holding their starting values when StoreEditMode runs. For a new record they have to be blanked before that call, which is probably the order already, but I should check it, because the opposite order would make an untouched new record look changed.

The comparison could also be made against the focused grid row, but that fails for a new record, where the focused row is some other store, and it would mean repeating the conversion from cells to editor values. A "dirty" flag set from change events on each editor is another route, yet it would also fire when code fills the editors, and it would stay set after a user types a character and deletes it again. Comparing two snapshots avoids both problems. SequenceEqual calls Equals on each element, so the strings and the boxed booleans are compared by value.

Suppose a store has the code 12 and the user changes it to 125, then hits Cancel. Under the present lines the form goes straight to default mode and the 125 is gone. Under the new lines the snapshot holds 12, the editors give 125, the arrays differ and the question appears. On "No", ConfirmDiscardStore returns false, btnStoreActions.Cancel becomes true and the handler returns before StoreDefaultMode, so the group stays enabled and 125 stays in the box. On "Yes" the case runs on exactly as it does today. If the user opens the same record and cancels without typing, the arrays match and no question is shown.

Setting btnStoreActions.Cancel matters because the button bar probably uses it to decide whether to switch its own buttons back. If it were left false, the bar could return to its browsing state while the details are still open for editing. I want to confirm that by hand: after "No", Save and Cancel should still be usable.

For closing I override OnFormClosing and not just handle the event, so the designer part needs no wiring. The base call goes first, and if something there has already cancelled the close I do not ask on top of it. A close caused by Windows shutting down is let through without a question, since a message box there would hold up the whole session. Every other close reason goes through the same check as Cancel. In default mode the snapshot is null, so a user who is only browsing closes the window as before.

The question comes from XtraMessageBox, which returns a DialogResult, and Button2 makes "No" the default, so a reflexive Enter keeps the work. Tests should pin down an untouched edit, a changed text, a flipped check box, a value changed and then restored, and a new record with nothing typed, each through Cancel and through closing. They should also cover a save that fails: as long as StoreDefaultMode is not reached, the snapshot survives and the question must still come.

@@ -35,6 +35,10 @@
         /// focused row's StoreID and ParentID or to leave both null.
         /// </summary>
         private bool EditBool;
+        /// <summary>
+        /// Detail values as they stood when edit mode was entered, or null outside edit mode.
+        /// </summary>
+        private object[] arrStoreDetail;
 
         public Store()
         {
@@ -104,6 +108,12 @@
                         FillStoreGrid();
                         break;
                     case "btnCancel":
+                        if (!ConfirmDiscardStore())
+                        {
+                            // The user goes on editing, so the action counts as cancelled.
+                            btnStoreActions.Cancel = true;
+                            return;
+                        }
                         StoreDefaultMode();
                         // Cancel drops the edits by unlocking the grid and reloading it.
                         FillStoreGrid();
@@ -139,6 +149,7 @@
         {
             grdStore.Enabled = true;
             grpStoreDetail.Enabled = false;
+            arrStoreDetail = null;
         }
 
         /// <summary>
@@ -149,6 +160,34 @@
         {
             grdStore.Enabled = false;
             grpStoreDetail.Enabled = true;
+            arrStoreDetail = GetStoreDetail();
+        }
+
+        private object[] GetStoreDetail()
+        {
+            return new object[]
+            {
+                txtCode.Text, txtName.Text, txtNameEng.Text,
+                chkIsStuffStore.Checked, chkIsCheckGoodCode.Checked, chkCheckQC.Checked
+            };
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscardStore()
+        {
+            if (arrStoreDetail == null || arrStoreDetail.SequenceEqual(GetStoreDetail()))
+                return true;
+            return XtraMessageBox.Show(this, "تغییرات ذخیره نشده از بین خواهد رفت. آیا ادامه می دهید؟", "هشدار", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown is never held up by the question.
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown)
+                e.Cancel = !ConfirmDiscardStore();
         }
 
         private void FillStoreGrid()
